The text prompt gives no guidance. Typing something unknown only prints "No object … on the screen." or "… has no such method.", and nothing lists the commands it accepts or the methods a given object will answer to. Someone driving the game by hand has to read the scripts to find out. Add a help command that lists the commands, and that, given an object name, lists the messages that object accepts.

`Line` splits the typed line into words and dispatches on the first one. `wait` needs exactly one number. `look` takes an optional prefix. `speed`, `crash` and `finish` act on the car. Anything else is treated as an object name followed by a method name that `SendTo` looks up with reflection. When the lookup fails, the player gets "No object help on the screen." or "Menu has no such method." and no hint about what would have worked. Method names such as the ones on `menu` or `LevelSelect2` are only found by reading the script sources. That is the gap: the prompt is the whole user interface of this player, and it cannot describe itself.

I will add a `help` branch in `Line`, placed before the fallback that treats the first word as an object name. Bare `help` prints one line per command with its arguments, in the same spirit as the existing messages. `help <object>` finds the object with the same `Find` the send path uses, so it sees only active objects, just as sending would. It then walks the object's `MonoBehaviour` components and prints each method in the form `name Method (Type, Type)`, which is also the shape the player types to call it.

`SendTo` uses `GetMethod (message, Any)`, which also reaches inherited methods. So I list all methods under `Any` but keep only those whose declaring type is a script deriving from `MonoBehaviour`, not `MonoBehaviour` itself or its engine bases. That keeps a script's own base-class methods and hides engine plumbing such as `GetComponent`. `BindingFlags.DeclaredOnly` is the other option the reflection code suggests, but it would drop methods a script inherits from another script even though `SendTo` accepts them. Property accessors (`IsSpecialName`) and compiler-named helpers starting with "<" are skipped because nobody can usefully type them.

Edge cases. With an unknown name, `help Foo` prints the same "No object Foo on the screen." text the dispatcher already uses. An object with no scripts, such as `Part1` in the garage, prints "Part1 takes no messages." rather than nothing. The scenes built here contain no object called "help", so giving the word its own branch shadows nothing. No existing command changes its output, which matters because the tests feed lines through `player.Line` and compare what is printed.

Today `help` prints "No object help on the screen." and `help Menu` prints the same thing. After the change, `help` prints the seven command lines starting with "wait <seconds>: lets the game run that long". `help Menu` prints a line per method of `menu`, for example "Menu Start ()" if it defines `Start`. A test should pin the bare list, one object's method lines, and the two fallback messages.

@@ -40,6 +40,8 @@
 					Send ("Update");
 					LoadPending ();
 				}
+			else if (w [0] == "help")
+				Help (w.Length > 1 ? w [1] : null);
 			else if (w [0] == "look")
 				Look (w.Length > 1 ? w [1] : "");
 			else if (w [0] == "speed" || w [0] == "finish" || w [0] == "crash") {
@@ -133,6 +135,38 @@
 	}
 
 	/// <summary>
+	/// Prints the typed commands, or with a name the messages that object's scripts take.
+	/// </summary>
+	static void Help (string name)
+	{
+		if (name == null) {
+			Console.WriteLine ("wait <seconds>: lets the game run that long");
+			Console.WriteLine ("look [prefix]: lists the objects on the screen and the labels drawn");
+			Console.WriteLine ("<object> <method> [arguments]: sends a message, as a click does");
+			Console.WriteLine ("speed <value>: sets the car's forward speed");
+			Console.WriteLine ("crash: makes the car hit something");
+			Console.WriteLine ("finish: puts the car on the finish");
+			Console.WriteLine ("help [object]: this list, or the messages an object takes");
+			return;
+		}
+		GameObject o = Find (name);
+		if (o == null) {
+			Console.WriteLine ("No object " + name + " on the screen.");
+			return;
+		}
+		bool any = false;
+		foreach (MonoBehaviour b in o.GetComponents<MonoBehaviour> ())
+			foreach (MethodInfo m in b.GetType ().GetMethods (Any))
+				if (typeof (MonoBehaviour).IsAssignableFrom (m.DeclaringType) && m.DeclaringType != typeof (MonoBehaviour)
+					&& !m.IsSpecialName && !m.Name.StartsWith ("<")) {
+					any = true;
+					Console.WriteLine (o.name + " " + m.Name + " (" + string.Join (", ", m.GetParameters ().Select (p => p.ParameterType.Name)) + ")");
+				}
+		if (!any)
+			Console.WriteLine (o.name + " takes no messages.");
+	}
+
+	/// <summary>
 	/// Replaces the last scene's objects, then Awake, OnLevelWasLoaded and Start on all.
 	/// </summary>
 	static void Load (int index)
